In Story mode the opening cutscene can be paused, but resuming jumps straight to Playing. The cutscene coroutines wait for exactly that state, so resuming cuts the cutscene short and hands control to the player mid-scene.

Resume should return the game to whatever pause interrupted. A paused cutscene carries on as a cutscene, and a paused run carries on as play. Pausing twice must not lose the original state.

Callers should also be able to ask whether the game is paused and what it was doing before. That lets the pause screen decide what to show.

Today the controller keeps a single field for the game state. OnPauseGame overwrites it with Pause and sets Time.timeScale to 0. OnResumeGame sets the time scale back to 1 and unconditionally writes Playing. Nothing remembers what the game was doing at the moment it was paused. Every resume therefore ends up in Playing, no matter whether the pause interrupted a run or a cutscene.

That matters because of how Story mode is built. OnRestartGame puts Story into CutScene rather than Playing and calls PlayOpeningCutScene. The header comment says the cutscene coroutines wait for CurGameState to become Playing, and GlobalManager does wait with a WaitUntil on that exact comparison. LevelUI calls OnPauseGame and OnResumeGame from its pause handling, so a player can pause during the opening cutscene.

Take that sequence under the present lines. Before the pause the state is CutScene with a time scale of 1. Pausing gives Pause with a time scale of 0, which also freezes any WaitForSeconds in the cutscene. Resuming gives Playing with a time scale of 1. The WaitUntil is then satisfied and the cutscene is released early, the opposite of what a pause button should do. Under the new lines the same sequence comes back to CutScene with a time scale of 1. The coroutine keeps waiting and the cutscene continues where it froze.

The fix is to remember the interrupted state. I keep a nullable GameState, pausedFromState, which holds the state OnPauseGame replaced and is null whenever the game is not paused. I considered a plain GameState "previous state" field that every transition would update. That would conflate two ideas: what came before the last transition, and what a pause interrupted. Resuming needs the second, and a nullable field that only pausing sets makes it unambiguous.

OnPauseGame records the current state only when the game is not already paused. Without that guard, a second pause call records Pause as the interrupted state, and a later resume would have nothing sensible to go back to. With the guard, the sequence Playing, pause, pause, resume still ends in Playing, because the first pause recorded Playing and the second left it alone. The time scale and the Pause state are set exactly as before.

OnResumeGame decides where to return. It goes to CutScene only when the game is actually in Pause and the recorded state is CutScene. In every other case it goes to Playing as it does now. That includes a resume while not paused at all and a resume after a pause taken from Normal or End. I deliberately do not restore arbitrary states such as Normal or End through resume. Callers today get Playing from those paths, and changing that would alter behaviour nobody asked to change. After deciding, it clears the recorded state and sets the time scale to 1 as before.

Level and Infinite mode keep their current behaviour. A run in Level mode is Playing; pausing gives Pause with a time scale of 0, and resuming gives Playing with a time scale of 1, exactly as today. The only visible difference is in the paused cutscene case. The state checks that other code makes against Playing, Pause and End see the same values they see now for those modes.

Every other transition that leaves Pause must clear the recorded state, or a stale value could leak into a later resume. OnCutScene, OnPlayGame, OnRestartGame, OnNormal and OnGameEnd each set pausedFromState to null.

Take a restart issued from the pause menu in Story mode. Without clearing, the field would still say CutScene from an earlier pause. That happens to match the new state, but the same path in Level mode would leave a recorded state behind after the game is already Playing. Clearing it in OnRestartGame, next to the existing comment about restarting from the pause menu, keeps the field honest. OnPlayGame is still the way a cutscene hands over to play, and clearing there means a skip button pressed while paused does not leave anything behind.

For callers I expose two read-only properties, IsPaused and StateBeforePause, in the same get-block style as CurGameState. IsPaused is just a comparison with Pause. StateBeforePause returns the recorded state while paused and the current state otherwise, so it never returns a meaningless default. The pause screen could probably use it to hide options that make no sense mid-cutscene, but that is up to the UI.

Existing names stay as they are. CurGameState, the enums and every On method keep their signatures. MainUI setting CurrentGameMode, the mode comparisons in TerrainManager, PlayerBall and LevelUI, and PauseUI's call to OnGameExit compile and behave as before.

OnGameExit still sends its analytics only when CurGameState is Pause. That check is untouched. A player declining the exit dialog stays paused with the recorded state intact, so resuming afterwards still returns to the right place.

CutSceneController acts only while the state is CutScene. Under the present lines, a resume after a paused cutscene would probably stop it from reacting, because the state had jumped to Playing. With the new behaviour it should keep working after a resume. That still needs checking against how it advances its panels.

The header comment currently states that OnResumeGame or OnPlayGame ends the cutscene coroutines, which is no longer true in the paused case. I reword it to say that OnPlayGame ends them, that resuming a paused cutscene returns to the cutscene, and that a resume outside a paused cutscene still ends it.

Tests should pin the cases down. Pausing from CutScene and resuming must give CutScene with Time.timeScale at 1. Pausing from Playing and resuming must give Playing. Two pauses followed by one resume must give Playing when the first pause came from Playing. A restart while paused must leave IsPaused false and StateBeforePause equal to the new state. The existing assertion that pausing yields Pause, and the one expecting Playing after a run starts, must keep holding.

@@ -3,8 +3,10 @@
  * a Time.timeScale value and the flags it sets on GlobalManager. Restarting rebuilds skin, player,
  * level, camera and score through GlobalManager's managers. It then opens a mode-specific banner
  * ad or, in Story mode, starts the opening cutscene. Story cutscene coroutines in GlobalManager
- * wait for CurGameState to become Playing, so OnResumeGame or OnPlayGame ends them. OnNormal tears
- * the level down and closes the banner opened for the mode.
+ * wait for CurGameState to become Playing, so OnPlayGame ends them. Pausing remembers the state it
+ * interrupted and OnResumeGame returns to a paused cutscene instead of ending it; outside a paused
+ * cutscene OnResumeGame still moves to Playing and so ends it. OnNormal tears the level down and
+ * closes the banner opened for the mode.
  */
 using UnityEngine;
 using EvriDor.Tools;
@@ -16,6 +18,12 @@
         private GlobalManager glbMgr;
 
         private GameState curGameState;
+
+        /// <summary>
+        /// The state that OnPauseGame interrupted, or null while the game is not paused. Every
+        /// transition out of Pause clears it.
+        /// </summary>
+        private GameState? pausedFromState;
 
         public enum GameMode
         {
@@ -52,6 +60,23 @@
             get { return curGameState; }
         }
 
+        /// <summary>
+        /// True while the game is in the Pause state.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return curGameState == GameState.Pause; }
+        }
+
+        /// <summary>
+        /// The state the game was in when it was paused, such as Playing or CutScene. While the
+        /// game is not paused this is simply the current state.
+        /// </summary>
+        public GameState StateBeforePause
+        {
+            get { return pausedFromState.HasValue ? pausedFromState.Value : curGameState; }
+        }
+
         private GameController()
         {
         }
@@ -66,6 +91,12 @@
 
         public void OnPauseGame()
         {
+            // Pausing twice must not lose the state the first pause interrupted; otherwise the
+            // second pause would record Pause itself and a resume would have nothing to return to.
+            if (curGameState != GameState.Pause)
+            {
+                pausedFromState = curGameState;
+            }
             // A time scale of 0 halts physics and scaled timers, including WaitForSeconds in
             // GlobalManager's coroutines, until a later transition sets it back to 1.
             Time.timeScale = 0f;
@@ -74,18 +105,29 @@
 
         public void OnCutScene()
         {
+            pausedFromState = null;
             Time.timeScale = 1f;
             curGameState = GameState.CutScene;
         }
         
         public void OnResumeGame()
         {
-            Time.timeScale = 1f;
-            curGameState = GameState.Playing;
+            // A cutscene that was paused carries on as a cutscene, so the coroutines waiting for
+            // Playing keep waiting. Every other case, including a resume while not paused at all,
+            // goes to Playing as before.
+            GameState resumeState = GameState.Playing;
+            if (curGameState == GameState.Pause && pausedFromState == GameState.CutScene)
+            {
+                resumeState = GameState.CutScene;
+            }
+            pausedFromState = null;
+            Time.timeScale = 1f;
+            curGameState = resumeState;
         }
 
         public void OnPlayGame()
         {
+            pausedFromState = null;
             glbMgr.IsCameraFollowing = true;
             Time.timeScale = 1f;
             curGameState = GameState.Playing;
@@ -147,6 +189,10 @@
                 curGameState = GameState.CutScene;
             }
 
+            // A restart issued from the pause menu leaves Pause behind, so the interrupted state
+            // no longer applies.
+            pausedFromState = null;
+
             // Set last so that a restart issued from the pause menu also unfreezes time.
             Time.timeScale = 1f;
         }
@@ -163,6 +209,7 @@
                 lygame.LyAds.closeAd("long_banner");
             }
             Time.timeScale = 1f;
+            pausedFromState = null;
             curGameState = GameState.Normal;
 
         }
@@ -172,6 +219,7 @@
             // Ending leaves Time.timeScale as it was, unlike the other transitions.
             glbMgr.IsCameraFollowing = false;
             glbMgr.IsPlayerInvincible = false;
+            pausedFromState = null;
             curGameState = GameState.End;
         }
 
